A quick-match search has no end of its own. If the server never acknowledges the search request, or never reports a match or a no-match, the spinner keeps turning and the panel stays open. Closing the panel asks for the search to be cancelled, but the found and not-found handlers stay attached, so a late result could still start a paid match the player walked away from. Pressing Quick Match again while a search is running starts a second one. A search should time out on a missing acknowledgement and on a missing result, be shown the usual messages, and ignore any result that arrives after it has ended.

The quick-match flow starts in ShowQuickMatch. It checks the balance against _quickMatchEntry, fills the panel and the spinner, and attaches OnMatchFound and OnMatchNotFound through RegisterMatch. It writes the quick-match rules into GameGlobal and calls CreateFindQuickMatch, with OnQuickMatchChallenge as the acknowledgement callback. After that, the flow only continues when ChallengeManager calls back. OnQuickMatchChallenge acts only on an error. OnMatchNotFound tears the view down. OnMatchFound stops the spinner and starts WaitForQuickChallenge.

The class already has three fields that look meant for this lifecycle: quickMatchStarted, quickMatchError and matchResponseReceived. ShowQuickMatch resets the first two to false, and OnQuickMatchChallenge sets matchResponseReceived to true, but nothing reads any of them. So there is no record of whether a search is running and no deadline for any stage. If the acknowledgement never comes, nothing reacts. If it comes without an error but no match result follows, nothing reacts either, and the player sees a spinning icon until they close the panel.

Closing is the second gap. OnQuickMatchClose hides quickMatchPanel and calls CancelMatch, but it does not stop the spinner, restore the avatar alpha or call RegisterMatch(null, null). The handlers therefore probably stay attached until ChallengeManager itself decides otherwise. If a match result is already in flight when the player closes, OnMatchFound still runs. It sets BidAmount to _quickMatchEntry, sends CreateQuickChallenge and starts WaitForQuickChallenge, which loads GameScene when the challenge is created. A player who cancelled would land in a staked match.

The third gap is re-entry. Nothing stops ShowQuickMatch from running while a search is already going, so a second click re-registers the handlers and sends another CreateFindQuickMatch.

I want a single notion of "a search is running" and a single way to end it. quickMatchStarted is the natural flag for the first. I set it to true in ShowQuickMatch before RegisterMatch and CreateFindQuickMatch, in case ChallengeManager answers synchronously. I add a private EndQuickMatchSearch that clears it, records quickMatchError, stops the pending timeout coroutine, stops the spinner, restores the avatar alpha and detaches the handlers. That covers the teardown that OnMatchFound, OnMatchNotFound and the error branch of OnQuickMatchChallenge each spell out by hand today, and it gives OnQuickMatchClose the same teardown.

Hiding quickMatchPanel stays with the callers. OnMatchFound deliberately leaves the panel up while WaitForQuickChallenge polls, and WaitForQuickChallenge hides it later. The other paths hide it right away.

Every callback then begins by checking quickMatchStarted and returns when it is false. That check is what makes late results harmless. A result that arrives after a close, after a timeout or after the other outcome has already ended the search is dropped, with no message and no GameGlobal change.

OnQuickMatchChallenge keeps its Debug.Log before the check, so late acknowledgements still show up in the log. It sets matchResponseReceived only for the running search.

For the deadlines I add a coroutine that ShowQuickMatch starts, and I keep its Coroutine handle so EndQuickMatchSearch can stop it. It counts elapsed time with Time.deltaTime in two phases, and each phase leaves early as soon as quickMatchStarted turns false.

In the first phase it waits up to _quickMatchResponseTimeout, 10 seconds, for matchResponseReceived. If the search is still running without an acknowledgement, it calls CancelMatch, ends the search with the error flag, hides the panel and shows "error receiving" for 2 seconds. That is the same message and duration as the existing error branch.

In the second phase it keeps counting until _quickMatchSearchTimeout, 60 seconds measured from the start. If the search is still running, it calls CancelMatch, ends the search without the error flag, hides the panel and shows "Match Not Found" for 3 seconds. That matches what OnMatchNotFound shows. Both strings are keys LanguageManager already receives, so no new translations are needed.

The coroutine clears its own handle before calling EndQuickMatchSearch, so it never tries to stop itself. I count frames instead of using a single WaitForSeconds for two reasons: the coroutine has to notice an acknowledgement before the first deadline, and it has to exit as soon as the search ends. I considered another StartStandBy-style wait, but the stand-by panel shares the IsStandBy flag with every other message, and it is the wrong place to hang the search lifecycle.

OnQuickMatchClose now calls EndQuickMatchSearch when a search is running. It still always hides the panel and always calls CancelMatch, so the request to ChallengeManager goes out exactly as before, including when the player closes while WaitForQuickChallenge is polling after a match was found. ShowQuickMatch returns at once if quickMatchStarted is already true, before the balance check, so a double click cannot start a second search. The doc comments on OnMatchFound, OnMatchNotFound, OnQuickMatchChallenge, ShowQuickMatch and OnQuickMatchClose describe the old hand-written teardown, so they are rewritten to match. The field comments explain the three flags and the two constants.

Two examples show the difference. Say the server never calls OnQuickMatchChallenge. Today the spinner spins and the panel stays open indefinitely. With the new code, about 10 seconds after the click the match is cancelled, the spinner stops, the panel closes and "error receiving" appears for 2 seconds. Now say the player closes the panel and a moment later ChallengeManager calls OnMatchFound for that search. Today GameGlobal gets BidAmount 5, MaxScore 2 and ROUND, CreateQuickChallenge is sent, and GameScene may load. With the new code quickMatchStarted is already false, so OnMatchFound returns and nothing is sent.

Tests should pin these cases down. A search with no acknowledgement ends with "error receiving" and quickMatchStarted false. An acknowledged search with no result ends with "Match Not Found" after the longer deadline. A call to OnMatchFound after OnQuickMatchClose leaves GameGlobal and the quick-challenge flags untouched. A second ShowQuickMatch during a search calls CreateFindQuickMatch only once. The normal found path still loads GameScene once quickChallengeCreated is set.

@@ -89,9 +89,31 @@
     /// open-ended stand-by.
     /// </summary>
     private bool IsStandBy;
+    /// <summary>
+    /// Seconds a quick-match search waits for OnQuickMatchChallenge to acknowledge the request
+    /// before it is cancelled as a receive error.
+    /// </summary>
+    private const float _quickMatchResponseTimeout = 10f;
+    /// <summary>
+    /// Seconds, counted from the start of the search, that a quick match may run without
+    /// OnMatchFound or OnMatchNotFound before it is cancelled and reported as not found.
+    /// </summary>
+    private const float _quickMatchSearchTimeout = 60f;
+    /// <summary>
+    /// True from the moment ShowQuickMatch sends the search until EndQuickMatchSearch ends it.
+    /// Match callbacks that arrive while it is false belong to an ended search and are ignored.
+    /// </summary>
     private bool quickMatchStarted;
+    /// <summary>
+    /// Whether the last search ended through an error, reported or caused by a missing
+    /// acknowledgement.
+    /// </summary>
     private bool quickMatchError;
+    /// <summary>
+    /// Set once OnQuickMatchChallenge acknowledges the running search.
+    /// </summary>
     private bool matchResponseReceived;
+    private Coroutine quickMatchTimeoutRoutine;
 
     /// <summary>
     /// Order matters here: ChallengeManager gets the notification circle before login starts, and
@@ -994,19 +1016,18 @@
     }
 
     /// <summary>
-    /// Stops the search animation, then fixes the quick-match rules in GameGlobal.
-    /// RegisterMatch(null, null) detaches the found and not-found handlers. Both quick-challenge
-    /// flags are cleared before WaitForQuickChallenge starts polling and before
-    /// CreateQuickChallenge is sent, so values left from an earlier attempt cannot end the wait at
-    /// once.
+    /// Ignored unless a search is running. Otherwise EndQuickMatchSearch stops the search
+    /// animation and detaches the found and not-found handlers, then the quick-match rules are
+    /// fixed in GameGlobal. Both quick-challenge flags are cleared before WaitForQuickChallenge
+    /// starts polling and before CreateQuickChallenge is sent, so values left from an earlier
+    /// attempt cannot end the wait at once.
     /// </summary>
     void OnMatchFound(string uid, string opponentId)
     {
-        spinner.GetComponent<SpinnerBehaviour>().spinning = false;
-        spinner.SetActive(false);
-        Color temp = opponentAvatarIcon.color;
-        temp.a = 255;
-        opponentAvatarIcon.color = temp;
+        if (!quickMatchStarted)
+            return;
+
+        EndQuickMatchSearch(false);
 
         GameGlobal.NumberOfPlayers = 2;
         GameGlobal.MaxScore = _quickMatchMaxScore;
@@ -1017,7 +1038,6 @@
         GameGlobal.GameType = GameGlobal.GameTypes.QUICK;
         GameGlobal.ScoreMode = GameGlobal.ScoreModes.ROUND;
 
-        ChallengeManager.instance.RegisterMatch(null, null);
         ChallengeManager.instance.quickChallengeCreated = false;
         ChallengeManager.instance.quickChallengeCancel = false;
 
@@ -1050,47 +1070,112 @@
     }
 
     /// <summary>
-    /// Tears down the search view the same way as OnMatchFound and detaches the match handlers.
+    /// Ignored unless a search is running. Otherwise it ends the search the same way as
+    /// OnMatchFound, closes the panel and reports that no match was found.
     /// </summary>
     void OnMatchNotFound()
     {
+        if (!quickMatchStarted)
+            return;
+
+        EndQuickMatchSearch(false);
+        quickMatchPanel.SetActive(false);
+        StartCoroutine(StartStandBy("Match Not Found", 3));
+    }
+
+    /// <summary>
+    /// Acknowledges the running search; a late acknowledgement is only logged. An error ends the
+    /// search and closes the panel. Without an error the wait continues for OnMatchFound or
+    /// OnMatchNotFound until QuickMatchTimeout gives up.
+    /// </summary>
+    void OnQuickMatchChallenge(bool hasError)
+    {
+        Debug.Log("OnQuickMatchChallenge: Callback, hasError=" + hasError);
+        if (!quickMatchStarted)
+            return;
+
+        matchResponseReceived = true;
+        if (hasError)
+        {
+            EndQuickMatchSearch(true);
+            quickMatchPanel.SetActive(false);
+            StartCoroutine(StartStandBy("error receiving", 2));
+        }
+    }
+
+    /// <summary>
+    /// Ends the running search: stops its timeout, the spinner and the avatar fade, and detaches
+    /// the match handlers. The panel is left to the caller, because OnMatchFound keeps it open
+    /// while WaitForQuickChallenge polls.
+    /// </summary>
+    void EndQuickMatchSearch(bool error)
+    {
+        quickMatchStarted = false;
+        quickMatchError = error;
+        if (quickMatchTimeoutRoutine != null)
+        {
+            StopCoroutine(quickMatchTimeoutRoutine);
+            quickMatchTimeoutRoutine = null;
+        }
         spinner.GetComponent<SpinnerBehaviour>().spinning = false;
         spinner.SetActive(false);
         Color temp = opponentAvatarIcon.color;
         temp.a = 255;
         opponentAvatarIcon.color = temp;
-        quickMatchPanel.SetActive(false);
-        StartCoroutine(StartStandBy("Match Not Found", 3));
         ChallengeManager.instance.RegisterMatch(null, null);
     }
 
     /// <summary>
-    /// Only an error is handled here: it ends the search view and detaches the handlers. Without an
-    /// error the wait continues for OnMatchFound or OnMatchNotFound.
-    /// </summary>
-    void OnQuickMatchChallenge(bool hasError)
-    {
-        Debug.Log("OnQuickMatchChallenge: Callback, hasError=" + hasError);
-        matchResponseReceived = true;
-        if (hasError)
-        {
-            spinner.GetComponent<SpinnerBehaviour>().spinning = false;
-            spinner.SetActive(false);
-            Color temp = opponentAvatarIcon.color;
-            temp.a = 255;
-            opponentAvatarIcon.color = temp;
+    /// Gives the search _quickMatchResponseTimeout seconds to be acknowledged and
+    /// _quickMatchSearchTimeout seconds in all to find a match. Either deadline cancels the
+    /// search with the same message its callback would show. It stops early once the search ends.
+    /// </summary>
+    IEnumerator QuickMatchTimeout()
+    {
+        float elapsed = 0f;
+        while (quickMatchStarted && !matchResponseReceived && elapsed < _quickMatchResponseTimeout)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (quickMatchStarted && !matchResponseReceived)
+        {
+            quickMatchTimeoutRoutine = null;
+            ChallengeManager.instance.CancelMatch();
+            EndQuickMatchSearch(true);
             quickMatchPanel.SetActive(false);
-            ChallengeManager.instance.RegisterMatch(null, null);
             StartCoroutine(StartStandBy("error receiving", 2));
+            yield break;
+        }
+
+        while (quickMatchStarted && elapsed < _quickMatchSearchTimeout)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (quickMatchStarted)
+        {
+            quickMatchTimeoutRoutine = null;
+            ChallengeManager.instance.CancelMatch();
+            EndQuickMatchSearch(false);
+            quickMatchPanel.SetActive(false);
+            StartCoroutine(StartStandBy("Match Not Found", 3));
         }
     }
 
 
     /// <summary>
     /// GameGlobal is filled before the search so a found match starts with the quick-match rules.
+    /// A search that is already running is not started a second time, and every search is bounded
+    /// by QuickMatchTimeout.
     /// </summary>
     void ShowQuickMatch()
     {
+        if (quickMatchStarted)
+            return;
+
         // Example: with 4 coins and an entry cost of 5, the search is refused and the player is
         // told to buy coins.
         if (CoinManager.Instance.Coins < _quickMatchEntry)
@@ -1105,7 +1190,8 @@
         spinner.GetComponent<SpinnerBehaviour>().spinning = true;
         quickMatchPanel.SetActive(true);
         quickMatchError = false;
-        quickMatchStarted = false;
+        matchResponseReceived = false;
+        quickMatchStarted = true;
 
         // Handlers are registered before CreateFindQuickMatch sends the request, so a result can
         // reach OnMatchFound or OnMatchNotFound.
@@ -1119,6 +1205,7 @@
         GameGlobal.MaxScore = _quickMatchMaxScore;
         GameGlobal.NumberOfPlayers = 2;
 
+        quickMatchTimeoutRoutine = StartCoroutine(QuickMatchTimeout());
         ChallengeManager.instance.CreateFindQuickMatch(OnQuickMatchChallenge);
     }
 
@@ -1139,11 +1226,14 @@
     }
 
     /// <summary>
-    /// Closes the panel and asks ChallengeManager to stop the search.
+    /// Closes the panel and asks ChallengeManager to stop the search. A running search is ended
+    /// first, so a match result that arrives after the close is ignored.
     /// </summary>
     public void OnQuickMatchClose()
     {
         quickMatchPanel.SetActive(false);
+        if (quickMatchStarted)
+            EndQuickMatchSearch(false);
         ChallengeManager.instance.CancelMatch();
     }
 
